Every database call in the storage manager repeats the same steps by hand: put the work on the channel's queue, then keep the returned handle for disposal. The three query methods also repeat the steps that turn a queued result into a stream, and they have already drifted apart in small ways. Snapshot lookup is buried in the same nesting. Please remove this repetition so that the queueing rule and the answer rule each live in one place and each method shows only what it asks of the database. Callers must see the same results, order, logging and failure behaviour as today.

Six places in this class hand work to the database manager, and all six spell out the same composition: call InvokeSafe on _dbManager with a channel id, then pass whatever comes back to _disposables.Add. Two of them sit in the recycler branches of Run, one is in RequestStoredSnapshot, and the other three are GetStoredRules, GetEvents and GetRecordings. Nothing but repetition keeps the two halves together. A seventh place that called InvokeSafe and forgot to keep the handle would compile and look normal, yet its handle would escape the class's disposal.

The three query methods carry a second layer of repetition. Each creates an AsyncSubject, queues a lambda that pushes one value and completes, and returns the subject. The copies have begun to differ without a reason: GetStoredRules and GetRecordings return subjRet.Take(1), while GetEvents returns the subject itself and has a comment explaining why Take(1) is unnecessary. A reader has to work out whether that difference matters before touching any of them.

It does not matter. An AsyncSubject releases only its last value, and only on completion, so after one OnNext and one OnCompleted a subscriber gets exactly one value followed by the end of the stream. Take(1) on top of that gives the same value and the same end. That is what makes one shared form safe for all three methods, and I choose the plain subject because the extra operator adds nothing.

I want two small private helpers, because there are two separate rules. EnqueueWork takes a channel id and an Action, queues the action and registers the handle. EnqueueQuery builds on it: it takes a Func, creates the subject, queues the push and the completion, and returns the subject as an observable. The recycler deletions and the snapshot request need only the first rule. Forcing them through the second would create subjects that nobody subscribes to.

Another option is to express snapshots as a query too, and subscribe _subjStorageSnapshot to the result. I decide against it. The snapshot subject is long-lived and shared by all requests, so forwarding a completing stream into it directly would end it after the first answer. Avoiding that takes extra care for no gain. A direct OnNext inside the queued work is simpler and is what happens today.

Snapshot lookup does deserve a method of its own, though. At present the queued lambda holds the local result, the try block, the database lookup, the file storage call, two debug lines, the catch and the final push. Moving the lookup and its catch into ReadStoredSnapshot leaves the request method with a single statement: push whatever the lookup yields. The result variable still starts as null and is still returned after the catch, so the flow inside stays as it is.

Take a snapshot request for channel "7" where GetSnapshotData throws. Today res is still null, the exception is logged, and OnNext receives null. With the new shape, ReadStoredSnapshot logs the same exception and returns null, and the queued work pushes that null. If the database instead returns no record, m is null, the debug text says NULL, and GetStoredSnapshot gets a null file name, in both forms. Someone waiting on the snapshot stream gets one emission per request either way.

Now take GetRecordings for channel "7" with a filter whose From is 1 March and whose To is 2 March. Today it logs the channel line, queues GetRecordings("7", 1 March, 2 March), pushes the array, completes, and hands back the subject behind Take(1). Afterwards it logs the same line and queues the same call with the same two bounds, and the caller gets the same array once, followed by completion. The filter is still read when the queued work runs and not when the method is called, because the lambda captures the filter itself.

Failure in a query needs a deliberate decision. At present, if _dbManager.GetEvents throws inside the queued lambda, neither OnNext nor OnCompleted runs, so the exception goes to InvokeSafe and the subject stays silent. It is tempting to send the exception to OnError now that there is one place to do it, but that would change what subscribers see, and this task asks for no such change. EnqueueQuery therefore leaves the exception to InvokeSafe, and its comment says so, which makes the behaviour easier to find if someone later wants to revisit it.

The null-conditional calls need some thought as well. The outer _dbManager?.InvokeSafe appears in every copy, and I keep it once, in EnqueueWork, so the tolerance is unchanged. The recycler branches repeat the check inside the lambda around RemoveMedia and RemoveOlder. That inner check is redundant, because the lambda is only ever handed to a manager that exists, and the query lambdas already call _dbManager directly at that depth. Dropping it makes all queued bodies read alike.

In Run the two branches keep their block form and still return Unit.Default. I could have EnqueueWork return Unit and shrink each branch to a single expression, but then the other callers would ignore a return value that exists only for Match. Passing the id remains the branch's job, since m.Id.Value and it.Id.Value come from different result cases. The work is still queued before the branch returns, so the merged stream signals at the same point as now.

The public surface does not move. GetStoredRules, GetEvents and GetRecordings keep their names, parameters and return types, and so does RequestStoredSnapshot. The service builds this class with new StorageManager(scheduler, notificationService, serviceRes), and I have no reason to touch the constructor, so that line keeps compiling as it stands. The console line in GetStoredRules and the log line in GetRecordings stay at the head of their methods, outside the queued work, so they still appear when the call is made.

A few comments have to follow the code. The one on _disposables describes handles returned by each InvokeSafe call, and it reads better if it names the helper that registers them. The explanation of why an AsyncSubject suits late subscribers now belongs on EnqueueQuery, since it applies to all three queries and not just to rules. The remark that recordings use only the From and To bounds stays in GetRecordings, because it is specific to that query.

For tests, I would pin the observable contract and leave the helpers alone. With a database manager double that runs queued work on demand, each query should yield its array once and then complete, both for a subscriber who arrives before the work runs and for one who arrives after. A throwing snapshot lookup should produce exactly one null emission, and the next request should still be answered. A recycler result of each kind should queue one deletion under its own channel id. The constructor creates its own managers, so such a double probably needs a seam first; that is a separate step and I leave it out here.

@@ -49,8 +49,8 @@
         /// </summary>
         private readonly ISubject<StorageSnapshotModel> _subjStorageSnapshot = new Subject<StorageSnapshotModel>();
         /// <summary>
-        /// Holds the managers, the IPC server, the subscriptions and the handle returned by each
-        /// InvokeSafe call.
+        /// Holds the managers, the IPC server, the subscriptions and the handle of each piece of
+        /// work queued through EnqueueWork.
         /// </summary>
         private readonly CompositeTrack _disposables = new CompositeTrack();
         #endregion
@@ -96,17 +96,16 @@
             // under the channel's id and mapped to Unit, so the merged stream only signals
             // progress.
             var recyclersWork = _recyclers.Start(channelIds).Select(i => i.Match(
-                                                                                 m =>
-                                                                                 {
-                                                                                     _disposables.Add(_dbManager?.InvokeSafe(m.Id.Value, () => { _dbManager?.RemoveMedia(m); }));
-                                                                                     return Unit.Default;
-                                                                                 },
-                                                                                 it =>
-                                                                                 {
-                                                                                     _disposables.Add(_dbManager?.InvokeSafe(it.Id.Value,
-                                                                                                                             () => { _dbManager?.RemoveOlder(it.Id.Value, it.Value); }));
-                                                                                     return Unit.Default;
-                                                                                 }));
+                m =>
+                {
+                    EnqueueWork(m.Id.Value, () => _dbManager.RemoveMedia(m));
+                    return Unit.Default;
+                },
+                it =>
+                {
+                    EnqueueWork(it.Id.Value, () => _dbManager.RemoveOlder(it.Id.Value, it.Value));
+                    return Unit.Default;
+                }));
             // The database consumes the channel list and every storage event produced by file
             // storage.
             var databaseWork = _dbManager.Start(obsCollectionChanged, _fileStorageManager.ObserveStorageEvents).Select(_ => Unit.Default);
@@ -119,25 +118,34 @@
         /// </summary>
         public void RequestStoredSnapshot(string chanId, int index, string cloudIndex, string cloudTime, DateTime time)
         {
-            _disposables.Add(_dbManager?.InvokeSafe(chanId, () =>
-                {
-                    StorageSnapshotModel res = null;
-                    // Exceptions leave res null, yet it is still emitted, so a caller waiting on
-                    // ObserveStorageSnapshot always gets a reply. A missing database record passes
-                    // a null file name to GetStoredSnapshot.
-                    try
-                    {
-                        var m = _dbManager.GetSnapshotData(chanId, index, time);
-                        LoggerEx.LogDebug1($"snap model: {m?.FullFileName ?? "NULL"}");
-                        res = _fileStorageManager.GetStoredSnapshot(chanId, index, cloudIndex, cloudTime, m?.FullFileName, time);
-                        LoggerEx.LogDebug1($"storage data == null?  {res?.Value == null}");
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Log();
-                    }
-                    _subjStorageSnapshot?.OnNext(res);
-                }));
+            EnqueueWork(chanId, () =>
+                {
+                    // A failed lookup yields null, yet it is still emitted, so a caller waiting on
+                    // ObserveStorageSnapshot always gets a reply.
+                    _subjStorageSnapshot?.OnNext(ReadStoredSnapshot(chanId, index, cloudIndex, cloudTime, time));
+                });
+        }
+
+        /// <summary>
+        /// Looks the snapshot up in the database and loads it from file storage. Exceptions are
+        /// logged and leave the result null.
+        /// </summary>
+        private StorageSnapshotModel ReadStoredSnapshot(string chanId, int index, string cloudIndex, string cloudTime, DateTime time)
+        {
+            StorageSnapshotModel res = null;
+            try
+            {
+                // A missing database record passes a null file name to GetStoredSnapshot.
+                var m = _dbManager.GetSnapshotData(chanId, index, time);
+                LoggerEx.LogDebug1($"snap model: {m?.FullFileName ?? "NULL"}");
+                res = _fileStorageManager.GetStoredSnapshot(chanId, index, cloudIndex, cloudTime, m?.FullFileName, time);
+                LoggerEx.LogDebug1($"storage data == null?  {res?.Value == null}");
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            return res;
         }
 
         public void SetSnapshotsPath(string snapPath)
@@ -157,15 +165,7 @@
         public IObservable<RuleModel[]> GetStoredRules(string chanId)
         {
             Console.WriteLine($"GetStoredRules for chan: {chanId}");
-            // An AsyncSubject holds its single value until completion, so a caller that subscribes
-            // after the queued work has finished still receives the rules.
-            var subjRet = new AsyncSubject<RuleModel[]>();
-            _disposables.Add(_dbManager?.InvokeSafe(chanId, () =>
-                {
-                    subjRet.OnNext(_dbManager.GetStoredRules(chanId));
-                    subjRet.OnCompleted();
-                }));
-            return subjRet.Take(1);
+            return EnqueueQuery(chanId, () => _dbManager.GetStoredRules(chanId));
         }
 
         public IObservable<ZoneHistogram[]> GetZoneHistograms(string idValue, DateTime valueFrom, DateTime valueTo, Guid[] rules)
@@ -175,30 +175,14 @@
 
         public IObservable<StorageEventModel[]> GetEvents(string chanId, StatisticsFiltersModel filter)
         {
-            // Returned without Take(1); completion of the AsyncSubject already ends the stream
-            // after one value.
-            var subj = new AsyncSubject<StorageEventModel[]>();
-            _disposables.Add(_dbManager?.InvokeSafe(chanId, () =>
-                {
-                    var data = _dbManager.GetEvents(chanId, filter);
-                    subj.OnNext(data);
-                    subj.OnCompleted();
-                }));
-            return subj;
+            return EnqueueQuery(chanId, () => _dbManager.GetEvents(chanId, filter));
         }
 
         public IObservable<MediaStoragePackModel[]> GetRecordings(string chanId, StatisticsFiltersModel filter)
         {
             LoggerEx.Log($"GetRecordings for chan: {chanId}");
-            var subjRet = new AsyncSubject<MediaStoragePackModel[]>();
-            _disposables.Add(_dbManager?.InvokeSafe(chanId, () =>
-                {
-                    // Only the From and To bounds of the filter are used for recordings.
-                    var data = _dbManager.GetRecordings(chanId, filter.From, filter.To);
-                    subjRet.OnNext(data);
-                    subjRet.OnCompleted();
-                }));
-            return subjRet.Take(1);
+            // Only the From and To bounds of the filter are used for recordings.
+            return EnqueueQuery(chanId, () => _dbManager.GetRecordings(chanId, filter.From, filter.To));
         }
 
         public void Dispose()
@@ -207,5 +191,32 @@
             // together.
             _disposables.Dispose(e => e.Log());
         }
+
+        /// <summary>
+        /// Queues database work under the channel's id and keeps the returned handle, so that
+        /// Dispose releases it with everything else.
+        /// </summary>
+        private void EnqueueWork(string chanId, Action work)
+        {
+            _disposables.Add(_dbManager?.InvokeSafe(chanId, work));
+        }
+
+        /// <summary>
+        /// Queues a database query under the channel's id and answers with a stream of one value.
+        /// An exception in the query is left to InvokeSafe; the stream then stays silent.
+        /// </summary>
+        private IObservable<T> EnqueueQuery<T>(string chanId, Func<T> query)
+        {
+            // An AsyncSubject holds its single value until completion, so a caller that subscribes
+            // after the queued work has finished still receives the answer. Completion also ends
+            // the stream after that value, so no Take(1) is needed.
+            var subj = new AsyncSubject<T>();
+            EnqueueWork(chanId, () =>
+                {
+                    subj.OnNext(query());
+                    subj.OnCompleted();
+                });
+            return subj;
+        }
     }
 }
